Row information about a formation is only available one slot at a time, so finding a whole row means guessing how many slots exist, and overshooting logs an error. Let callers get all front-row or all back-row slots of a team's formation directly.

IsFrontRow takes one slot and returns its flag, or false when the slot is absent. That suits a caller that already holds a slot, but not one asking which slots make up a row. Such a caller has to try indices without knowing where the formation ends, and the header says a missing index is logged and answered with a fallback. Worse, false means both "back row" and "no such slot", so a probing caller cannot tell a back-row slot from the end of the array.

I want one query, GetRowSlotIds, that takes the formation type, the actor type and the wanted row, and walks the slot array itself. Exposing only a slot count would stop the guessing, but each caller would still write the same loop. Returning the Slot array would hand out the stored settings data for anyone to modify. A fresh list of indices avoids both, and the numbers are the same ones a SlotTypeId carries. One boolean for the row covers front and back without two near-identical methods.

Take a formation whose flags are true, false, true. Today the front row is found by asking about 0, 1 and 2 separately, and asking about 3 gives false plus a logged error. With the new query, the front row gives 0 and 2 and the back row gives 1, with no index past the end ever read. An unknown formation type gets an empty slot array from GetPoints, so the loop does nothing and the result is an empty list, with the missing type logged as for any other lookup.

The header lists the fallbacks, so it should mention the empty list too. IsFrontRow keeps its signature and its answers. A test should pin down ascending order, that both rows together cover every slot exactly once, that a row without members comes back empty, and that heroes and enemies are read from their own formations.

@@ -3,7 +3,8 @@
  * plus a localized label per formation type. Init runs after injection and copies each hero and
  * enemy formation's slots into two dictionaries keyed by formation type. All lookups read these
  * dictionaries, so Init must run first. A missing formation type or slot index is logged and
- * answered with a fallback: an empty slot array, Vector3.zero or false.
+ * answered with a fallback: an empty slot array, Vector3.zero or false. GetRowSlotIds lists the
+ * slot indices of one row and answers a missing formation type with an empty list.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,26 @@
         }
 
         /// <summary>
+        /// Lists the slot ids of one row in ascending order; slots flagged (true,false,true) give
+        /// 0 and 2 for the front row and 1 for the back row.
+        /// </summary>
+        public List<int> GetRowSlotIds(EFormationType formationType, EActorType actorType, bool frontRow)
+        {
+            Slot[] slots = GetPoints(formationType, actorType);
+            List<int> slotIds = new List<int>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].isFrontRow == frontRow)
+                {
+                    slotIds.Add(i);
+                }
+            }
+
+            return slotIds;
+        }
+
+        /// <summary>
         /// Same lookup as GetFormationPosition, but returns the slot's front-row flag, or false
         /// when the slot is absent.
         /// </summary>
